The bank payout screen only works if the IBAN is typed exactly as the server wants it: no spaces, upper case, and without the country prefix. People usually copy an IBAN from a banking app or a statement, where it is grouped in fours, sometimes in lower case, and starts with the country code. Today such input goes to the server as something like "DEde89 3704 …" and fails. Continue also lights up on spaces alone. The screen should accept the common written forms of an IBAN and send one clean IBAN. It should also judge the length without counting spaces or dashes.

When Continue is pressed, CheckIBANCommand builds the IBAN it checks and forwards by putting the selected country's Alpha2_Code in front of IBANnumber, exactly as IBANnumber stands. The only screening on the raw text is the rejection of "http", "https" and "/". Anything else the user typed goes straight into fullIban. That value is sent to PayoutService.CheckIBAN and, on success, stored as PayeeIban in the navigation parameters under EnteredBankData.

This is the gap. An IBAN written the usual way, "de89 3704 0044 0532 0130 00" with Germany selected, becomes "DEde89 3704 0044 0532 0130 00". It has a doubled prefix, embedded spaces and lower-case letters. The server check presumably rejects it, and the user sees a red error with no hint that the format is the problem. Validation has the same blind spot. Its "more than five characters" rule counts spaces, so "123 45" enables Continue even though only five real characters were entered.

I want one place that turns the typed text into the IBAN body the rest of the screen works with. I will add a private method next to Validation. It drops whitespace and dashes, upper-cases the rest, and removes the selected country's two-letter code when the user typed it too. Validation and CheckIBANCommand both call it, so the length rule and the value sent always agree. The alternative the code suggests, rewriting IBANnumber in its own setter, would feed back into the bound text box while the user is still typing. Every assignment would also run Validation again. Keeping the field exactly as typed and normalizing only when the value is judged or sent avoids that.

Stripping the prefix needs care, because a bank account body could in principle start with the same two letters. A real IBAN always has two check digits right after the country code. So I strip the code only when it is followed by two digits and at least one more character. A body like "GBNWBK…" that merely begins with letters is left alone. For countries whose body is all digits, the letters could never belong to it anyway. The comparison is done on an upper-cased copy of the code, so a code stored in either case matches the upper-cased input.

Worked examples with Germany selected (Alpha2_Code "DE"). Today "1234 5678" gives fullIban "DE1234 5678". With the change it gives "DE12345678". Today "DE12 345678" gives "DEDE12 345678". With the change the normalized text "DE12345678" starts with "DE" followed by "12", so the prefix is dropped and fullIban is again "DE12345678". For Validation, "123 45" has length 6 today and enables Continue. Its normalized form "12345" has length 5 and is not greater than 5, so Continue stays disabled with the waiting message. "123456" still enables it, as before.

The edge cases mostly fall into the existing structure. In Validation the normalized value is computed only inside the branch where a real country is selected, after the SelectedCountry.EnName comparison. With no selection, that comparison still throws first and the catch leaves the flags as they were. The placeholder branch keeps using the raw IBANnumber for its "select country first" message, which is right: any typed text there deserves the red hint. If IBANnumber is null or empty, the helper returns it unchanged, so the existing empty check still fires. A field holding only spaces now counts as empty and shows the waiting message with Continue disabled. Before, it showed the same message as a short entry, but six or more spaces also enabled Continue.

In CheckIBANCommand the "http", "https" and "/" test stays on the raw IBANnumber. A null value still throws from Contains and is caught as before, with the searching text left in place. Only the value appended to Alpha2_Code changes. Both the server check and PayeeIban now carry the clean form. That is a difference the next screen will notice, and it is the point of the task. The SWIFT handling, the messages and the navigation key stay as they are.

The header comment says Continue "joins the country's two-letter code to the typed IBAN", and the comment above fullIban describes the input as typed without its prefix. Both become false, so I will reword them. I will also note on IBANnumber that the text is kept as typed and only evened out when it is checked, and update the "more than five characters" comment with the spaced example. The helper uses Where and ToArray from System.Linq, which the file already imports, plus StartsWith with StringComparison.Ordinal and char.IsDigit from the standard library.

A test should select a country with code "DE" through SelectedCountryCommand, set IBANnumber to a spaced, lower-case, prefixed IBAN, and confirm that ContinueEnabled is true. After the check succeeds, it should confirm that the EnteredBankData parameter's PayeeIban has the prefix exactly once, with no spaces. A second case should pin "123 45" as leaving Continue disabled. A third should check that a body beginning with the country letters but not followed by two digits keeps those letters.

@@ -2,7 +2,8 @@
  * Collects the payee's bank account for a payout. The constructor loads the country list, the user
  * picks a country and types the rest of the IBAN, and Validation keeps Continue, the IBAN field
  * and the status message in step with those two inputs. Continue joins the country's two-letter
- * code to the typed IBAN and sends it to the server check. On success the bank name is shown, and
+ * code to the typed IBAN, after dropping spaces and dashes, upper-casing it and removing that code
+ * if the user typed it too, and sends it to the server check. On success the bank name is shown, and
  * the full IBAN with the returned SWIFT code goes into the shared navigation parameters under
  * EnteredBankData before PayoutBankAmountViewModel opens and reads it in its constructor. On
  * non-iOS platforms a placeholder heads the country list and stands for no choice.
@@ -111,6 +112,8 @@
         }
         /// <summary>
         /// Every edit runs Validation again, so the status message and Continue follow the typing.
+        /// The text is kept as typed; spaces, dashes, case and a repeated country code are only
+        /// evened out when it is judged and sent.
         /// </summary>
         public string IBANnumber
         {
@@ -296,6 +299,30 @@
             }
         }
         /// <summary>
+        /// The IBAN body as it is judged and sent: spaces and dashes dropped, letters upper-cased,
+        /// and the selected country's two-letter code removed when the user typed it as well.
+        /// The code is only removed when two check digits follow it, so a body that merely starts
+        /// with the same letters keeps them.
+        /// </summary>
+        string NormalizedIBANnumber()
+        {
+            if (string.IsNullOrEmpty(IBANnumber))
+            {
+                return IBANnumber;
+            }
+            var normalized = new string(IBANnumber.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray()).ToUpperInvariant();
+            var countryCode = SelectedCountry?.Alpha2_Code?.ToString()?.ToUpperInvariant();
+            if (!string.IsNullOrEmpty(countryCode)
+                && normalized.Length > countryCode.Length + 2
+                && normalized.StartsWith(countryCode, StringComparison.Ordinal)
+                && char.IsDigit(normalized[countryCode.Length])
+                && char.IsDigit(normalized[countryCode.Length + 1]))
+            {
+                normalized = normalized.Substring(countryCode.Length);
+            }
+            return normalized;
+        }
+        /// <summary>
         /// Until a country is picked, SelectedCountry is null, the first comparison throws, and the
         /// catch leaves every flag as it was. On iOS, with no placeholder, that holds until the
         /// first pick.
@@ -306,7 +333,9 @@
             {
                 if (SelectedCountry.EnName != SelectCountryLabel)
                 {
-                    if (string.IsNullOrEmpty(IBANnumber))
+                    // Spaces, dashes and a repeated country code do not count towards the length.
+                    var iban = NormalizedIBANnumber();
+                    if (string.IsNullOrEmpty(iban))
                     {
                         ContinueEnabled = false;
                         BankDetailMessage = WaitingForBank;
@@ -315,8 +344,8 @@
                     else
                     {
                         // More than five characters enable Continue: "123456" does, "12345" does
-                        // not; the real check is the server's.
-                        if (IBANnumber.Length > 5)
+                        // not, and neither does "123 45"; the real check is the server's.
+                        if (iban.Length > 5)
                         {
                             ContinueEnabled = true;
                             BankDetailMessage = WaitingForBank;
@@ -373,9 +402,10 @@
                 BankDetailMessage = SearchingForBank;
                 if (!IBANnumber.Contains("http") && !IBANnumber.Contains("https") && !IBANnumber.Contains("/"))
                 {
-                    // The IBAN is typed without its country prefix: Alpha2_Code "DE" and
-                    // "12345678" give "DE12345678", which is both checked and passed on.
-                    var fullIban = SelectedCountry.Alpha2_Code?.ToString() + IBANnumber;
+                    // The typed IBAN is evened out before its country prefix is put in front:
+                    // Alpha2_Code "DE" with "1234 5678" or "de12 345678" gives "DE12345678",
+                    // which is both checked and passed on.
+                    var fullIban = SelectedCountry.Alpha2_Code?.ToString() + NormalizedIBANnumber();
                     var response = await PayoutService.CheckIBAN(fullIban);
 
                     if (response?.Code == AppConstants.SuccessCode)
